When the app asks for FlyBuy work with a customer token, the service uses whichever customer the SDK currently holds, even if the token belongs to someone else. An order can then be redeemed or refreshed for the wrong customer, and the token the app supplied is silently ignored. A supplied token should decide which customer is used. The current customer should still serve when no token is given, when the token is already theirs, or when signing in with the token yields nobody. A new customer should be created only when there is none at all.

GetFlyBuyCustomer begins by looking at the SDK's current customer. If there is one, it returns it at once, and customerToken is never consulted. The token only matters when the SDK holds nobody. That is fine while the SDK and the app agree on who the customer is, but nothing in the method checks that they do.

The app passes its stored FlyBuy token both when it redeems a code and when the home screen refreshes orders, so the token is the app's own statement of whom it means. If the SDK has kept a different customer, for instance after the app's saved state has changed, the early return picks that other customer. No error arises, because from the method's point of view the lookup has succeeded.

Take a current customer whose ApiToken is "tok-a" and a call with "tok-b". Under the present lines the condition only asks whether Current is non-null, so the result is the "tok-a" customer. Under the new lines the tokens are compared, the early return is skipped, and the existing login step runs with "tok-b"; if it succeeds, its customer is returned. With the same current customer and a null token, both versions return the "tok-a" customer, because a missing token expresses no preference.

The smallest remedy would be to move the login ahead of the check for a current customer. I don't want that, because every call with a token would then sign in again, even in the ordinary case where the SDK already holds the right person. Comparing ApiToken with the supplied token keeps that case as cheap as it is now. I put the comparison in a small private helper, so that the rule for an empty token sits beside the equality test and the condition in the method stays readable.

Skipping the early return opens a path that does not exist today: a login attempted while a current customer is present. If that login produces nothing, customer is still null, and with createIfNeeded true the method would go straight on to create a new customer. A stale token would then give someone a fresh account although the SDK had a usable one. So before the create step I fall back to the SDK's current customer, which is the result such a call gets today.

For that fallback I read Current again and don't reuse the reference taken at the start. A login attempt may change what the SDK holds, and returning an object it has since dropped would misrepresent the state that later SDK calls probably rely on. If nobody is current by then, the value stays null and the create condition decides as before. With no token and no current customer, the second read simply finds null again, so creation and the null result are unaffected.

One thing still has to be checked against the SDK: whether a token login replaces an existing current customer directly, or refuses while one is signed in. If it refuses by answering without a customer, the fallback yields today's outcome, so the service is no worse off, but the mismatch would remain. An exception from the login would leave this method, since I add no catch here. I also compare the tokens exactly, case included, because they are opaque values and any looser match would be a guess.

Tests should pin down the choice itself. A matching token returns the current customer without a login, and so does a null or empty one. A differing token leads to a login, and its customer wins. A differing token whose login gives nothing returns the current customer and creates nobody, even with createIfNeeded true. With no current customer, a failed login still leads to creation when that is allowed and to null when it is not. The method's summary spells out the order of resolution, so it has to describe the token condition and the fallback as well.

@@ -96,20 +96,25 @@
         }
 
         /// <summary>
-        /// Resolves the customer in this order: the SDK's current customer; then a login with
-        /// customerToken when it is non-empty; then, only when createIfNeeded is true, a new
-        /// customer from customerInfo with both consent flags true. Example: with no current
-        /// customer, an empty token and createIfNeeded false, it returns null without any SDK call.
+        /// Resolves the customer in this order: the SDK's current customer, when customerToken is
+        /// empty or is that customer's own token; then a login with customerToken when it is
+        /// non-empty; then the current customer after all, if that login gave none; then, only when
+        /// createIfNeeded is true, a new customer from customerInfo with both consent flags true.
+        /// Example: with no current customer, an empty token and createIfNeeded false, it returns
+        /// null without any SDK call. With customer A current and the token of customer B, it logs
+        /// in as B.
         /// </summary>
         private async Task<Flybuy.Data.Customer> GetFlyBuyCustomer(string customerToken, CustomerInfo customerInfo = null, bool createIfNeeded = false)
         {
+            var currentCustomer = FlyBuy.Instance.Customer?.Current;
+
+            // The SDK may still hold another customer than the one the app asks for.
+            if (currentCustomer != null && IsCustomerForToken(currentCustomer, customerToken))
+            {
+                return currentCustomer;
+            }
+
             Flybuy.Data.Customer customer = null;
-
-            if (FlyBuy.Instance.Customer?.Current != null)
-            {
-                customer = FlyBuy.Instance.Customer.Current;
-                return customer;
-            }
 
             if (!string.IsNullOrEmpty(customerToken))
             {
@@ -122,6 +127,13 @@
                 customerLoginCallback.OnInvoke -= OnInvokeKotlinCallback;
             }
 
+            // A token that no longer works must not lead to a new customer while the SDK has one.
+            // Current is read again because the login attempt may have changed it.
+            if (customer == null)
+            {
+                customer = FlyBuy.Instance.Customer?.Current;
+            }
+
             if (customer == null && createIfNeeded)
             {
                 var customerLoginCallback = new DependencyGlue.KotlinCallback($"{FlyBuyTrackingException} - Create Customer - ");
@@ -134,6 +146,15 @@
             }
 
             return customer;
+        }
+
+        /// <summary>
+        /// True when the customer may be used for the token: either the token is the customer's own
+        /// API token, or it is empty and so asks for nobody in particular.
+        /// </summary>
+        private static bool IsCustomerForToken(Flybuy.Data.Customer customer, string customerToken)
+        {
+            return string.IsNullOrEmpty(customerToken) || customer.ApiToken == customerToken;
         }
 
         /// <summary>
